Setting PathLib to null on a transcript that has no path currently makes it serialize as if it had one, so a meaningless path index gets written out. Such a transcript should stay without a path. Setting real values, or clearing an existing path's library, must keep working as it does now.

The PathLib setter creates a bwPathRef whenever m_pathRef is null, and only then stores the value. It never looks at the value itself, so assigning null to a transcript without a path still leaves a reference behind. The ShouldSerialize methods leave PathLib and PathIndex out only until that reference exists, so a null assignment is enough to let both through. Code that copies PathLib from one transcript to another can trigger this, and so probably can JSON input with an explicit null PathLib. It matters for saved data because bwTranscriptData keeps a list of these objects and writes them as slidetranscript elements.

I want the setter to return early when there is no reference and the value is null, because there is nothing to clear in that case. The alternative is to make the ShouldSerialize methods inspect the contents of the reference. That would change what is written for transcripts that have an index but no library id, so I prefer to stop the stray reference where it is created.

On a fresh transcript, PathLib = null currently produces a bwPathRef whose PathLibId is null, and PathIndex then qualifies for serialization. With the new check m_pathRef stays null and both properties stay out. PathLib = "lib1" on the same fresh transcript creates the reference and stores "lib1", both now and afterwards. If a reference already exists, assigning null still reaches the PathLibId assignment and clears only the id, so the index is not touched.

I limit the check to null. An empty string is still a supplied value and keeps creating the reference, and I leave PathIndex alone because 0 can be a genuine index. The comment in the setter and the file header both say that setting either property creates the reference, so both need the exception. A test should pin down the null assignment with and without an existing reference, and a null PathLib followed by a PathIndex, which should still create one.

@@ -2,9 +2,9 @@
  * Holds a slide's notes transcript in two text forms, Flash and HTML5, with optional notes SWF and
  * PNG paths and an optional path reference. The constructor sets UsePngNotesHtml5 once, from the
  * text and PNG arguments. PathLib and PathIndex read and write through a bwPathRef that the first
- * set of either one creates. The ShouldSerialize methods leave both out until that reference
- * exists. XML writes FlashText as the element content, while the HTML5 text reaches JSON only
- * through Content.
+ * set of either one creates, except that a null PathLib never creates it. The ShouldSerialize
+ * methods leave both out until that reference exists. XML writes FlashText as the element content,
+ * while the HTML5 text reaches JSON only through Content.
  */
 using Zaldaren.Bridgewater.Player.Vector;
 using System;
@@ -113,9 +113,15 @@
         [XmlAttribute("pathlib")]
         public string PathLib {
             set {
-                // Setting either PathLib or PathIndex creates the reference, so reading either
-                // attribute back from XML makes both serialize afterwards.
+                // Setting a non-null PathLib or any PathIndex creates the reference, so reading
+                // either attribute back from XML makes both serialize afterwards.
                 if (m_pathRef == null) {
+                    // A null PathLib names no path. Without a reference there is nothing to clear,
+                    // and creating one here would make a meaningless pathindex serialize.
+                    if (value == null) {
+                        return;
+                    }
+
                     m_pathRef = new bwPathRef();
                 }
                 m_pathRef.PathLibId = value;
